The wire-candy tutorial overlay has no working skip button. The code for building a localized "SkipBtn" and reacting to taps on it exists, but nothing ever creates the button, so players cannot leave the tutorial early. Also, once the button exists, skipping would end the help differently from the game's own finish: `GamePlay.instance.isHelpOn` stays true after a skip, and repeated finish requests each schedule their own teardown. Players should get a skip button a moment after input returns. Skipping should end the help exactly as a normal finish does, and it should only ever do so once.

Today the overlay's `Start` coroutine builds the backdrop and the dialog and hands the two blocks to `BlackBgHelp`. After 0.2 s it starts the hand animation, and after another 0.3 s it re-enables input, and that is the end of it. `GenerateSkipBtn` instantiates `PrefabbtnSkip`, names the copy "SkipBtn", positions it for LandscapeRight or Portrait and localizes its label with "txt_skip". No line in this class calls it. The "SkipBtn" branch in `OnTouchUpEvent` is therefore dead: the raycast can never hit an object with that name that this help created. The tutorial can only end when the game calls `FinishThisHelp`, which it does from its help-step logic once the player does what the tutorial asks.

The obvious first step is to call `GenerateSkipBtn` from `Start`. That alone exposes a second problem. The skip branch clears `HelpMatchCandyCount`, disables the highlight and invokes `finishThisHelp` after 0.5 s, and its own comment says it "does not touch GamePlay.instance.isHelpOn". `FinishThisHelp` sets that flag to false first. After a skip the game would still believe a help is running while the overlay and the component are gone. The game probably later asks for this component with `GetComponent<WireCandyHelp>()` and calls `FinishThisHelp` on the result. A stale `isHelpOn` is likely how it decides to do that, and it would then hit a missing component. Two paths that end the same help should not leave the game in two different states.

The teardown can also be requested more than once. A player can tap the skip button again during the 0.5 s before `finishThisHelp` runs, since `canInput` is never touched on that path. The game can also call `FinishThisHelp` while a skip teardown is pending. Each request re-runs `HelpMatchCandyCount.Clear()` and `BlackBgBlockDisable()` and schedules another `Invoke`. Destroying the component probably cancels the later invoke, so the damage is mostly repeated clearing and tap sounds. Still, it is nothing the code actually rules out. It also means the button stays live and tappable after the player has already chosen to skip.

So the change has three parts. The skip button gets generated. Both ways out go through one shared entry point. A flag records that the help is ending. I am adding a private method, `BeginFinish(float delay)`, that does what `FinishThisHelp` does now: clear `isHelpOn`, clear `HelpMatchCandyCount`, call `BlackBgBlockDisable()` and invoke `finishThisHelp` after the given delay. It also sets a new `isFinishing` flag and returns at once if the flag is already set. `FinishThisHelp` becomes `BeginFinish(0.1f)`, which keeps its 0.1 s delay. The skip branch becomes `BeginFinish(0.5f)`, which keeps its 0.5 s delay. The delays stay as they are because the caller of `FinishThisHelp` and the feel of the skip tap may both depend on them. The only intended difference on the skip path is that `isHelpOn` now goes false as well.

I considered making the skip branch just call `FinishThisHelp`, but that would change the skip delay from 0.5 s to 0.1 s and still leave no protection against repeated requests. Adding `isHelpOn = false` to the skip branch alone would also work for that one flag. But two near-identical blocks would keep drifting apart, which is how the flag got lost in the first place. A single method with a delay parameter puts the shared clearing in one place.

`BeginFinish` also hides the skip button. For that I keep the button `GenerateSkipBtn` creates in a new field, `skipBtnObject`, and deactivate it when a teardown is scheduled. A deactivated object's collider no longer takes part in `Physics2D.Raycast`, so a second tap during the 0.5 s wait hits nothing named "SkipBtn" and plays no extra tap sound. The player also sees the choice take effect at once rather than half a second later.

`GenerateSkipBtn` itself only needs a guard and the stored reference. It returns early if a button already exists or if `helpRoot` is null, and otherwise keeps its local `skipBtn` and assigns it to the field. Its positioning, naming and localization stay exactly as they are, because `OnTouchUpEvent` matches on the exact name "SkipBtn". I chose a field name different from the local so the local does not shadow it.

In `Start`, the button appears after a further one-second wait that follows `EnableInput`. I am putting that delay in a constant, `skipBtnDelay`. Showing the button together with the dialog would let an eager tap dismiss the tutorial before the dialog's `StartAnimation` has even played. A short pause after input returns gives the player a moment to read first. After the wait, `Start` checks `isFinishing` and creates no button if a teardown is already scheduled.

The same check guards the hand animation. If `FinishThisHelp` is called in the short window before the 0.2 s wait ends, `BlackBgBlockDisable()` has already run. Starting `StartHandAnimation` afterwards would point a hand at blocks that are no longer highlighted, so `Start` skips it when `isFinishing` is set. It still calls `EnableInput` in that case. Leaving input disabled because the help ended early would be worse than the current behaviour, and the 0.5 s timing of input returning does not change.

`finishThisHelp` stays public and keeps its name, because `Invoke` looks it up by string. It now sets `isFinishing` as its first step. If something calls it directly rather than through `BeginFinish`, any `Start` iteration still pending in the same frame sees the flag and shows no button. A direct call still does not clear `isHelpOn`, which is unchanged from today, since I am only changing the two entry points that already did the clearing. The hint loops `showMatch` and `showMatchStop` are untouched and are still stopped by name in `finishThisHelp`.

Example one: the game calls `FinishThisHelp` two seconds after `Start` began. Today `isHelpOn` goes false, the highlight clears and teardown follows 0.1 s later. In the new version the same happens, and `isFinishing` is set. `Start` finished its one-second wait at 1.5 s, so the skip button already exists at that moment. It is deactivated at once and then destroyed with `helpRoot`.

Example two: the player taps the skip button at 2.0 s and again at 2.2 s. Today, if the button existed, both taps would clear the highlight, play the tap sound and schedule `finishThisHelp` for 2.5 s and 2.7 s, and `isHelpOn` would stay true. In the new version the first tap plays the sound, sets `isHelpOn` to false, hides the button and schedules one teardown for 2.5 s. The second tap hits nothing, so `BeginFinish` is not reached a second time.

The comments need to follow the code. The `Start` summary has to mention the skip button's appearance. The `FinishThisHelp` summary has to say it now delegates to the shared method. The skip branch's comment, which claims `isHelpOn` is left alone, becomes false and must be rewritten. The `GenerateSkipBtn` summary should say it creates the button only once.

A test should pin down several things. After `skipBtnDelay` past input returning, exactly one object named "SkipBtn" exists under `helpRoot`. A skip tap leaves `GamePlay.instance.isHelpOn` false and `WireCandyHelpCount` at 0 once teardown has run. Calling `FinishThisHelp` twice, or tapping skip after `FinishThisHelp`, invokes `finishThisHelp` only once. A finish requested before the 0.2 s mark produces neither the hand animation nor the skip button, while input is still re-enabled. The existing caller that adds the component and later calls `FinishThisHelp` keeps working unchanged, because that public method keeps its name, signature and 0.1 s delay.

@@ -30,8 +30,24 @@
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
 	/// <summary>
+	/// Set by the first request to end this help, from FinishThisHelp or the skip button; later
+	/// requests are ignored so the clearing and the teardown run only once.
+	/// </summary>
+	bool isFinishing;
+	/// <summary>
+	/// The skip button made by GenerateSkipBtn, kept so it is created only once and can be
+	/// hidden as soon as a teardown is scheduled.
+	/// </summary>
+	GameObject skipBtnObject;
+	/// <summary>
+	/// Seconds between input returning and the skip button appearing, so a quick tap cannot
+	/// dismiss the help before the dialog has been seen.
+	/// </summary>
+	const float skipBtnDelay = 1f;
+	/// <summary>
 	/// Runs as a coroutine: all setup happens in the first frame, the hand animation starts 0.2 s
-	/// later, and input returns 0.3 s after that.
+	/// later, input returns 0.3 s after that, and the skip button appears skipBtnDelay seconds
+	/// later still, unless the help is already ending.
 	/// </summary>
 	IEnumerator Start() {
 		Singleton<OrientationDetector>.Instance.LockOrientation (true);
@@ -120,25 +136,52 @@
 
 		yield return new WaitForSeconds (0.2f);
 
-		StartCoroutine (BlackBgHelp.instance.StartHandAnimation (blockViewlist, 0, 3));
+		// A teardown already scheduled has cleared the highlight, so the hand would point at
+		// blocks that are no longer lit.
+		if (!isFinishing)
+			StartCoroutine (BlackBgHelp.instance.StartHandAnimation (blockViewlist, 0, 3));
 
 		yield return new WaitForSeconds (0.3f);
 
-		// Input comes back about 0.5 s after Start began, once both waits have passed.
+		// Input comes back about 0.5 s after Start began, once both waits have passed, even when
+		// the help is already ending.
 		Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput ();
-	}
-	/// <summary>
-	/// Clears the help flag, the counted blocks and the highlight at once, then runs finishThisHelp
-	/// 0.1 s later through Invoke, which looks it up by name.
+
+		yield return new WaitForSeconds (skipBtnDelay);
+
+		if (!isFinishing)
+			GenerateSkipBtn ();
+	}
+	/// <summary>
+	/// Ends the help when the game asks for it, through BeginFinish with a 0.1 s delay before
+	/// finishThisHelp runs.
 	/// </summary>
 	public void FinishThisHelp()
 	{
+        BeginFinish(0.1f);
+	}
+	/// <summary>
+	/// Single way to end the help, shared by FinishThisHelp and the skip button: it clears the help
+	/// flag, the counted blocks and the highlight at once, hides the skip button, then runs
+	/// finishThisHelp after delay seconds through Invoke, which looks it up by name. Calls after
+	/// the first are ignored.
+	/// </summary>
+	void BeginFinish(float delay)
+	{
+		if (isFinishing)
+			return;
+		isFinishing = true;
+
         GamePlay.instance.isHelpOn = false;
 
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
 
-        Invoke("finishThisHelp", 0.1f);
+		// A deactivated button no longer takes raycast hits, so further taps do nothing.
+		if (skipBtnObject != null)
+			skipBtnObject.SetActive(false);
+
+        Invoke("finishThisHelp", delay);
 	}
 	void OnEnable()
 	{
@@ -164,11 +207,16 @@
 	}
 	/// <summary>
 	/// Names the button "SkipBtn", the exact name OnTouchUpEvent compares hits against; in
-	/// orientations other than LandscapeRight and Portrait it keeps the prefab's position.
+	/// orientations other than LandscapeRight and Portrait it keeps the prefab's position. The
+	/// button is made only once and kept in skipBtnObject so BeginFinish can hide it.
 	/// </summary>
 	void GenerateSkipBtn()
 	{
+		if (skipBtnObject != null || helpRoot == null)
+			return;
+
 		GameObject skipBtn= (GameObject)Instantiate (GamePlayUI.instance.PrefabbtnSkip);
+		skipBtnObject = skipBtn;
 		skipBtn.name = "SkipBtn";
 		skipBtn.transform.SetParent (helpRoot.transform);
 		skipBtn.transform.localScale = new Vector3(1f,1f,1f);
@@ -212,22 +260,21 @@
 				if (LannoLin.Controllers.InputController.canInput) {
 					Singleton<UIAudioController>.Instance.PlayButtonTapSound ();
 
-                    // Does the same clearing as FinishThisHelp but waits 0.5 s before teardown and
-                    // does not touch GamePlay.instance.isHelpOn.
-                    GamePlayUI.instance.HelpMatchCandyCount.Clear();
-                    BlackBgHelp.instance.BlackBgBlockDisable();
-
-                    Invoke ("finishThisHelp", 0.5f);
+                    // Ends the help the same way FinishThisHelp does, including clearing
+                    // GamePlay.instance.isHelpOn, but waits 0.5 s before teardown.
+                    BeginFinish(0.5f);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Stops both hint coroutines by name, resets WireCandyHelpCount to 0, unpauses, unlocks
-	/// orientation, then destroys helpRoot and this component, which triggers OnDisable.
+	/// Marks the help as finishing, stops both hint coroutines by name, resets WireCandyHelpCount
+	/// to 0, unpauses, unlocks orientation, then destroys helpRoot and this component, which
+	/// triggers OnDisable.
 	/// </summary>
 	public void finishThisHelp()
 	{
+        isFinishing = true;
         StopCoroutine("showMatch");
         StopCoroutine ("showMatchStop");
 		GamePlay.instance.WireCandyHelpCount = 0;
